The message pump disconnects any client whose message is longer than one message slab block, so a host that expects an occasional large message must enlarge every pooled block. Let the owner of a pump opt in to a higher length limit; pumps that don't must behave as today.

The length check after the header compares messageLength with m_messageSlab.BlockSize and, when it is greater, logs an error and disconnects. That ties two separate decisions together: how big a pooled block should be, and how big a message the relay is willing to take. With a BlockSize of 4096, a legitimate 5000-byte message ends the connection, and the only way around that is to make every block in the slab bigger for the sake of a rare message.

I want the accepted length to be a setting of its own, with the block size as its floor. A settable property suits this better than another constructor argument, because existing construction stays untouched and most pumps never need it. The end of the class already has a read into body_buffer, which is probably a separate array for bodies that do not fit a block, so I expect no new reading code. It is still worth checking that the step after the length check picks that route for lengths above BlockSize.

Taking the larger of the configured value and BlockSize settles the edge cases. An unset field is 0, so the limit is 4096 in the example and 5000 is still refused with "max is 4096" in the log. With the limit set to 8192, 5000 goes on to the body read, while 9000 is refused and the log says the max is 8192. Setting 1024 changes nothing, since a body that fits a block is accepted today; the property's comment has to say so. The log argument must follow the same limit as the comparison, or the message would mislead.

Two comments state that BlockSize is the ceiling and need rewording. A test should pin the unset case at BlockSize and BlockSize + 1, then a raised limit at exactly the limit and one byte above it, checking that the callback gets the whole large body.

@@ -118,14 +118,14 @@
                         m_logger.ErrorFormat("Invalid message length {0} received - disconnecting client", messageLength);
                         m_connection.Disconnect();
                     }
-                    else if (messageLength > m_messageSlab.BlockSize)
+                    else if (messageLength > MaxMessageLength)
                     {
                         //
                         // Abort, abort, abort
                         //
-                        m_logger.ErrorFormat("Attempt to read {0} message bytes cannot be made, max is {1} - disconnecting client", messageLength, m_messageSlab.BlockSize);
-                        // Lengths above the message slab's block size are refused before any body
-                        // read, so one slab block always fits the body.
+                        m_logger.ErrorFormat("Attempt to read {0} message bytes cannot be made, max is {1} - disconnecting client", messageLength, MaxMessageLength);
+                        // Lengths above the limit are refused before any body read. Unless the
+                        // limit was raised, one slab block always fits the body.
                         m_connection.Disconnect();
                     } else
                     {
@@ -281,8 +281,19 @@
         }
 
         /// <summary>
+        /// Largest body length accepted from the network. It is the message slab's BlockSize unless
+        /// set higher; values below BlockSize have no effect. Set it before the first pull.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return Math.Max(m_maxMessageLength, m_messageSlab.BlockSize); }
+            set { m_maxMessageLength = value; }
+        }
+        private int m_maxMessageLength;
+
+        /// <summary>
         /// Header-slab blocks must hold at least 4 bytes. The message slab's BlockSize is the
-        /// largest body length ReadHeader accepts.
+        /// smallest value MaxMessageLength can take.
         /// </summary>
         private SlabBufferManager m_headerSlab;
         private SlabBufferManager m_messageSlab;
